A stored virtual machine generation that cannot be read makes loading the whole configuration fail with an exception, even when the only fault is letter case. A number that matches no generation is worse: it loads silently, passes validation and is summarised as "Generation 2". Loading should accept a generation name in any letter case. It should never fail because of this setting, and should never quietly replace a bad value with a real generation. Validation should report the bad value under SubType and name the accepted ones, and the summary should show the generation as "Unknown".

The SubType branch of Restore hands the stored text straight to System.Enum.Parse and casts the result. That call treats two kinds of bad input in opposite ways. Text that is not a member name or a number throws, and so does an empty string. A number is converted whether or not any member has that value. One bad setting therefore either stops the load or slips through with no sign that anything is wrong.

The second case is the more troublesome, because nothing later catches it. Validate passes on the base results and then checks only StorageDiskName. GetSummary asks whether SubType equals Generation1 and words everything else as "Generation 2". An out-of-range number is thus presented to the user as a deliberate, valid choice.

Two inputs show the difference. With the text "7", assuming no member has that value, the present code sets SubType to 7, Validate says nothing about it and the summary reads "Generation 2". Under the new code SubType is still 7, but Validate yields a result under the SubType key that quotes 7 and lists the accepted names, and the summary reads "Unknown". With the text "generation1", the present parse throws because it is case-sensitive. The new one gives Generation1, no complaint from the generation check, and "Generation 1" in the summary.

Validate is the right place to report this. The class already has a channel for telling the user that a setting is unusable, and each result there carries the name of the setting it concerns. An exception out of Restore gives no such pointer and takes every other setting down with it. So I want Restore to accept whatever it is given, remember that the generation is bad, and leave the reporting to validation.

The simplest tolerant approach would be to fall back to Generation1 when parsing fails, since that is what the constructor sets. I reject it because it turns a visible failure into a silent decision about the machine. CreateVM in the template fragment formats the numeric value of config.SubType into the machine's subtype, so a fallback could build a machine of the wrong generation from a configuration that looks healthy. A bad value has to stay recognisably bad until somebody chooses a good one.

I therefore represent unreadable text as an enumeration value that is not a member, namely -1. The test for a usable generation then becomes a single question, whether System.Enum.IsDefined accepts SubType, and it covers unreadable text and stray numbers alike. No second flag has to be kept in step with the property. This relies on the enumeration having a signed underlying type and no member equal to -1. Both are probably true, given the plain cast to int where the value is used, but the declaration should be checked.

The marker also behaves sensibly when a configuration is saved and loaded again. An enumeration value without a name converts to its number as text, so StoreValue probably writes -1 under the existing key, and parsing that gives -1 back. The problem is still reported after the round trip, and no new key is needed. The price is that the unreadable text itself is lost on saving, so a later message quotes -1 instead of the first wording. I accept that, because the alternative is to extend the stored format for the sake of a message.

While the configuration is in memory, however, the message should quote what was actually stored, since "-1" tells a user nothing about a mistyped name. I keep that text in a private field next to the value. It must not outlive the value it describes, so SubType gets an explicit setter that clears it. Any assignment, whether from the constructor, from a caller or from a successful restore, drops the stale text. On the failure path the order matters: the marker is assigned first and the text second, otherwise the setter would wipe it straight away.

Parsing moves to System.Enum.TryParse with case ignored. Every text that parses today still gives the same value, assuming no two members differ only in letter case, which would be very odd for this enumeration. It also covers a failure that is easy to miss: a number too large for the underlying type makes Parse throw an overflow exception, whereas TryParse simply returns false. A null value is handled the same way, and I store it as an empty string so that the field still marks the text as unreadable.

Empty text deserves its own wording. A message that quotes nothing between two quotation marks looks like a formatting bug, so when the kept text is blank the message says that the generation is empty. Both messages end with the member names taken from the enumeration itself, so the list cannot drift from what the parser accepts. I build it from System.Enum.GetNames instead of writing the names out by hand.

In Validate the new check comes last, after the StorageDiskName check, so results that exist today keep their order and text, and a configuration with a known generation gets nothing extra. In the summary, only the wording of the generation item moves into a helper. Known values keep "Generation 1" and "Generation 2" exactly as they are, and the helper returns "Unknown" before that comparison is reached. The comments that describe the throwing parse and the old wording have to change with the code.

What callers notice is limited. Code that relied on an exception from Restore for a bad generation now gets a successful load and a validation result instead. If some path deploys without validating first, CreateVM would format -1 into the subtype, which the platform would probably refuse; that path still has to be checked, but a refusal is better than a machine of an unintended generation. Reading and assigning SubType compile as before, and the type of the property is unchanged.

Tests should pin the contrast between these cases. Restoring "Generation1" and "generation1" should both give Generation1 with no SubType result. Restoring an empty string, an unknown name and an out-of-range number should each return true, yield exactly one SubType result and summarise as "Unknown". Assigning Generation1 afterwards should clear both the result and the "Unknown" wording. A last test should store a configuration with an unreadable generation, restore it into a fresh instance and check that the problem is still reported, because that is where a silent fallback would creep back in.

@@ -1,8 +1,9 @@
 /*
  * Extends the scale-out share configuration with a virtual machine id and a Hyper-V generation,
  * reusing StorageDiskName as the machine's name. Restore and Store defer to the base class first
- * and then handle VMId and SubType. Validate adds a NetBIOS name check on the disk name after the
- * base checks, and GetSummary builds a fixed five-item report.
+ * and then handle VMId and SubType; a stored SubType that gives no generation is kept as unknown
+ * instead of failing the load. After the base checks, Validate adds a NetBIOS name check on the
+ * disk name and a check that the generation is known. GetSummary builds a fixed five-item report.
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Common.Validation;
@@ -25,10 +26,32 @@
         /// </summary>
         internal string VMId = null;
 
+        /// <summary>
+        /// Held by SubType when the stored text could not be read. It lies outside the enumeration,
+        /// so it is never mistaken for a real choice and is still reported after a Store and Restore.
+        /// </summary>
+        private const VirtualMachineSubType UnreadableSubType = (VirtualMachineSubType)(-1);
+
+        private VirtualMachineSubType subType;
+
+        /// <summary>
+        /// The stored text that could not be read as a generation, kept for the validation message.
+        /// Null as soon as SubType is assigned.
+        /// </summary>
+        private string unreadableSubTypeText = null;
+
+        /// <summary>
+        /// Generation of the virtual machine. After a Restore it can hold a value outside the
+        /// enumeration, which Validate reports.
+        /// </summary>
         public VirtualMachineSubType SubType
         {
-            get;
-            set;
+            get { return subType; }
+            set
+            {
+                subType = value;
+                unreadableSubTypeText = null;
+            }
         }
 
         public Configuration()
@@ -53,9 +76,9 @@
                     break;
 
                 case "SubType":
-                    // Enum.Parse accepts a member name or a numeric string and is case-sensitive
-                    // here. An empty or unknown value throws instead of returning false.
-                    SubType = (VirtualMachineSubType)System.Enum.Parse(typeof(VirtualMachineSubType), value);
+                    // An empty or unknown value does not throw. It is remembered as unknown and
+                    // reported by Validate.
+                    RestoreSubType(value);
                     break;
                 default:
                     return false;
@@ -76,6 +99,56 @@
         }
 
         #endregion StorableContainer
+
+        #region Generation
+
+        /// <summary>
+        /// True if SubType is a member of the enumeration.
+        /// </summary>
+        private bool IsSubTypeKnown
+        {
+            get { return System.Enum.IsDefined(typeof(VirtualMachineSubType), SubType); }
+        }
+
+        /// <summary>
+        /// Reads a member name in any letter case, or a number. A number outside the enumeration is
+        /// kept as it is; any other text leaves SubType at UnreadableSubType.
+        /// </summary>
+        private void RestoreSubType(string value)
+        {
+            if (System.Enum.TryParse(value, true, out VirtualMachineSubType restored))
+            {
+                SubType = restored;
+                return;
+            }
+
+            // The setter clears the text, so the text has to be assigned last.
+            SubType = UnreadableSubType;
+            unreadableSubTypeText = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Validation message for a SubType that is not known.
+        /// </summary>
+        private string GetSubTypeProblem()
+        {
+            string text = unreadableSubTypeText ?? SubType.ToString();
+            string problem = string.IsNullOrWhiteSpace(text)
+                ? "The virtual machine generation is empty."
+                : "The virtual machine generation \"" + text + "\" is not known.";
+
+            return problem + " Use one of: " + string.Join(", ", System.Enum.GetNames(typeof(VirtualMachineSubType))) + ".";
+        }
+
+        private string DescribeSubType()
+        {
+            if (!IsSubTypeKnown)
+                return "Unknown";
+
+            return SubType == VirtualMachineSubType.Generation1 ? "Generation 1" : "Generation 2";
+        }
+
+        #endregion Generation
 
         #region IWithValidation
 
@@ -89,6 +162,9 @@
             // StorageDiskName key.
             if (!Validator.CheckNetbiosName(StorageDiskName, out string message))
                 yield return new ValidationResult("StorageDiskName", message);
+            // Restore lets an unknown generation through, so it has to be reported here.
+            if (!IsSubTypeKnown)
+                yield return new ValidationResult("SubType", GetSubTypeProblem());
         }
 
 
@@ -104,8 +180,8 @@
                 Items = {
                     new ConfigurationReportItem()
                     {
-                        // StorageDiskName is shown as the machine name. Any SubType other than
-                        // Generation1 is shown as "Generation 2", and summaryName is not used.
+                        // StorageDiskName is shown as the machine name. A SubType outside the
+                        // enumeration is shown as "Unknown", and summaryName is not used.
                         Name = ConfigurationBase.VIRTUAL_MACHINE_NAME,
                         Description = StorageDiskName
                     },
@@ -117,7 +193,7 @@
                     new ConfigurationReportItem()
                     {
                         Name = ConfigurationBase.VIRTUAL_MACHINE_GENERATION,
-                        Description = SubType == VirtualMachineSubType.Generation1 ? "Generation 1" : "Generation 2"
+                        Description = DescribeSubType()
                     },
                     new ConfigurationReportItem()
                     {
